Keys reports the wrong id for any model whose id contains a slash. Models saved as "world/3" and "world/4" both come back as the single id "world", which was never saved, and reading that id quietly gives a model with none of the stored values. Keys should list every id exactly as it was given to Write, whether or not it contains slashes, so that each listed id can be passed to Read. Ids without a slash, and stored keys with no slash at all, must be reported as they are today. Data already saved must stay readable, so the stored key names must not change.

Write names each entry by joining the model id, a slash and a property name, with one more entry for the type under "type". Keys has to undo that join, and it does so with key.Split('/')[0], which keeps whatever stands before the first slash. That is right only while the id has no slash of its own. Nothing in the way Write or Read composes the key refuses such an id, so the model is stored under perfectly good keys and then misreported when the ids are listed.

Take a model with id "world/3" and a string property called Name. Write stores "world/3/type" and "world/3/Name". Splitting either of them today gives "world", so that is the id Keys yields. If a second model "world/4" is stored, it also reduces to "world", and the dictionary that removes duplicates folds the two into one. A caller that passes "world" on to Read makes it look for "world/Name", which neither model wrote, so it gets a fresh model with nothing filled in and no sign that anything went wrong.

The slash that matters is the last one, not the first. What follows the separator is always either the literal "type" or the name of a C# property, and neither can contain a slash. However many slashes the id brings along, the final one in the key is therefore the one that Write put there. Cutting at that position gives "world/3" for both keys of the first model and "world/4" for the second, so the listing has two entries and each works with Read. It also leaves no ambiguity between an id "world" and an id "world/3", since "world/Name" and "world/3/Name" cut to different ids.

I considered escaping slashes inside ids when the key is built, but that would change the stored names, and any model already saved under an id with a slash would no longer be found. Refusing such ids in Write is no better, because it breaks saving and reading by a known id, which work today. Another route is to list only the entries ending in "/type", since there is one per model. That would drop keys with no slash, which Keys currently returns whole, and I have no reason to take that away. Correcting the cut alone repairs data that is already stored, with no migration.

The fault comes from the key layout being spelled out in separate places, with the parsing making an assumption that the building never promised. I want the join and its inverse to sit next to each other and share one separator, with Write and Read both using the join. The strings they produce have to be identical to the present ones: "player" and "Score" still give "player/Score", and the type entry is still "player/type". The comments that describe how an id is recovered need to state the new rule as well.

The edge cases are few. A key with no slash has no last slash to find, so it must be returned whole, as the split does now. A key that starts with its only slash, such as "/type" from an empty id, gives an empty id both before and after. For "player/Score" the first and last slash are the same one, so the result stays "player".

The one visible difference is for keys with more than one slash, and that is the intended one. If some other code puts entries of its own into the same storage with deeper paths, Keys will now list a longer prefix for them than it did. Whether anything does that still has to be checked, but those entries were never models, so their listing was probably not meaningful before either.

A test should write models with ids "world/3", "world/4" and "player" to an in-memory storage and assert that Keys yields exactly those three, each once. It should then read each listed id back and compare the property values, which ties the listing to Read. A separate case should pin the raw stored names, so the layout cannot drift, and one more should cover a key with no slash.

@@ -3,7 +3,7 @@
  * public instance property of type string, float or int, named as the id, a slash, then the
  * property name, plus an id/type key that holds the short type name. Read builds a fresh model and
  * fills only the properties whose keys exist, and Keys recovers the model ids from the stored key
- * names.
+ * names by cutting each one at its last slash, so an id may itself contain slashes.
  */
 using TabTale.GameServices;
 using System;
@@ -28,12 +28,12 @@
         {
             get
             {
-                // The dictionary removes duplicates. Each id is the part of a storage key before
-                // the first '/', and a key with no '/' is returned whole.
+                // The dictionary removes duplicates: a model has several storage keys, and every
+                // one of them gives the same id.
                 var ids = new Dictionary<string, string>();
                 foreach (var key in _storage.Keys)
                 {
-                    var id = key.Split('/')[0];
+                    var id = ExtractId(key);
                     ids[id] = id;
                 }
                 foreach (var id in ids.Values)
@@ -49,13 +49,13 @@
             Type t = model.GetType();
             // The type key is written, but Read does not consult it; Read takes the type from its
             // generic argument.
-            _storage.Store(id + "/type", t.Name);
+            _storage.Store(BuildKey(id, "type"), t.Name);
             // Properties of any other type are skipped silently on both write and read, so they
             // are not persisted.
             PropertyInfo[] propertyInfos = t.GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach (PropertyInfo info in propertyInfos)
             {
-                string key = id + "/" + info.Name;
+                string key = BuildKey(id, info.Name);
                 try
                 {
                     if (info.PropertyType == typeof(string))
@@ -91,7 +91,7 @@
             PropertyInfo[] propertyInfos = t.GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach (PropertyInfo info in propertyInfos)
             {
-                string key = id + "/" + info.Name;
+                string key = BuildKey(id, info.Name);
                 try
                 {
                     if (info.PropertyType == typeof(string))
@@ -129,6 +129,30 @@
             return model;
         }
 
+        // Stands between the model id and the property name in every storage key. Saved data
+        // depends on it.
+        const char s_keySeparator = '/';
+
+        // Joins a model id and a property name into the storage key that holds the value.
+        // ExtractId is the inverse and has to follow any change made here.
+        static string BuildKey(string id, string name)
+        {
+            return id + s_keySeparator + name;
+        }
+
+        // Recovers the model id from a storage key. A property name never contains the separator,
+        // so the last one in the key always ends the id, even when the id contains separators of
+        // its own. A key with no separator is returned whole.
+        static string ExtractId(string key)
+        {
+            int end = key.LastIndexOf(s_keySeparator);
+            if (end < 0)
+            {
+                return key;
+            }
+            return key.Substring(0, end);
+        }
+
         public ITask GetInitializer(IServiceResolver resolver)
         {
             return resolver.TaskFactory.FromEnumerableAction(Init, s_logModule);
